When a Mesa is removed elsewhere while it is still open on the registration screen, saving or deleting it goes ahead as if it still existed, and the operator is never told. Updating or deleting a Mesa that is no longer stored should be refused: return false, write nothing, explain why in View.Mensagem with the Mesa's Codigo, and reload the list. A refused update keeps the typed values on screen, while a refused delete clears them. Each delete attempt should also start with an empty View.Mensagem. New Mesas and records that still exist keep saving and deleting normally.

The registration screen works on a copy of the data. The list is loaded at one moment, the operator picks a Mesa, and the save or delete comes some time later. In between, another workstation can delete the same record. I want the two operations that act on an existing Mesa to notice this, because at present neither of them says anything about it.

The save path is already very close to noticing. When View.Mesa has a Codigo greater than zero, it calls mesaDAO.RetornarPorCodigo and then tests whether objeto is not null and has a positive Codigo. That test only decides whether logObjeto receives the text from RetornaLogObjeto. If the lookup finds nothing, the code skips that assignment and still goes on to mesaDAO.GravarOuAtualizar. The fact that the record is gone is known at that point and then thrown away.

The delete path does not look at all. It passes this.View.Mesa straight to mesaDAO.Excluir with the user name and the "CADASTRAR - MESA" text. What Excluir does with a record that is already gone depends on the DAO, and I have to check it. It probably either fails with a persistence error or completes without removing anything. In the second case, the audit trail could credit this user with a deletion that somebody else made.

Take a Mesa with Codigo 7 that is deleted elsewhere while an operator is changing it. Under the present lines, RetornarPorCodigo(7) yields null, logObjeto is not filled, and GravarOuAtualizar is called with the stale object. Under the new lines, the same null leads to a return of false before GravarOuAtualizar. The list is reloaded and View.Mensagem reads "A mesa 7 nao existe mais no cadastro. As alteracoes nao foram gravadas!". The audit call is part of GravarOuAtualizar, so it is not reached either.

For a delete of the same Mesa, the present lines call Excluir regardless. The new lines look up Codigo 7 first, find nothing, clear View.Mesa, reload the list and set the message "A mesa 7 nao existe mais no cadastro. Nenhuma exclusao foi feita!". The method then returns false. I prefer false to true here, even though the record is gone as the operator wished, because this call deletes nothing and the form should not announce a deletion of its own.

The two refusals treat View.Mesa differently on purpose. After a refused update, the operator may have typed several values, and wiping them would add a loss to the bad news, so the object stays in place. Pressing save again gives the same refusal, because the Codigo is still 7, but the values remain available for registering the Mesa afresh. After a refused delete there is nothing left to act on, so clearing the view matches what a completed delete does.

I considered turning the stale update into an insert by resetting Codigo to zero. That would quietly bring back a Mesa that someone chose to delete, and under a different code, which is a decision for the operator. I also considered throwing an exception, but the class already has a convention for refusals: text in View.Mensagem and a false result. Exceptions here are for failures, which are logged and rethrown, and a record deleted by a colleague is not a failure of the program.

Both refusals share the same steps, so I put them in one private method, RecusarMesaInexistente, which takes the message format and whether to clear the Mesa. It has to build the message before it clears the view, since the Codigo comes from View.Mesa. It sets View.Mensagem last, after the reload, so that the text is in place when control returns to the form. The two texts are constants next to the DAO field, written without accents so that they do not depend on the file's encoding.

The condition for refusing is the exact opposite of the present test: objeto is null, or its Codigo is not positive. I keep the second half because the existing code already treats a blank object as no record. The check applies only when the view's Codigo is greater than zero. A new Mesa with Codigo 0 therefore skips the lookup and reaches GravarOuAtualizar as it does today. In the delete path, a null Mesa or one with Codigo 0 still goes to Excluir unchanged.

ExcluirMesa also needs to empty View.Mensagem when it starts. Now that a delete can leave a refusal text behind, a later delete that succeeds would otherwise sit beside the old message. On the caller's side, the form uses ExcluirMesa directly as an if condition and stores the result of SalvarOuAtualizarMesa in a variable, so both signatures and their bool results stay as they are. Whether the form displays View.Mensagem when a delete returns false still has to be checked.

Two things about the DAO deserve a look. If RetornarPorCodigo answers from objects that mesaDAO keeps in memory, it could return a record that is already deleted, and the check would miss it. The save path already uses this lookup to capture the previous values, so it probably reads from the database. The delete path now performs a lookup before Excluir, so I should also confirm that Excluir accepts the view's object after the same code has been read.

There is still a short window between the lookup and the write in which another user can delete the record. Closing it would need a transaction or a row version inside the DAO, which is beyond this class. The check covers the far longer interval between loading the list and pressing the button, and anything that slips through behaves as it does now. The lookup in the delete path sits inside the try block, so an error there gets the same logging and rethrow as an error from Excluir.

Tests should use a view and a stored Mesa that is removed before the call. For an update, they should pin down a false result, the message with the right Codigo, a reloaded list, an intact View.Mesa and no write. For a delete, they should expect the same, except that View.Mesa is null. Three more cases guard the normal paths: a Mesa with Codigo 0 is still inserted, an existing Mesa is still updated with its previous values in the log, and a successful delete after a refused one leaves View.Mensagem empty.

@@ -2,9 +2,11 @@
  * Drives the Mesa registration screen. It loads the list into the view as soon as it is built,
  * saves or updates the view's current Mesa, deletes it, and loads monitoring groups into the view.
  * When a licence is configured, saving first enforces a limit on the number of records; a refusal
- * is reported through View.Mensagem and returns false without touching the data. Save and delete
- * record an audit entry, clear the view's Mesa and reload the list, and failures are logged and
- * rethrown.
+ * is reported through View.Mensagem and returns false without touching the data. Updating or
+ * deleting a Mesa that is no longer stored is refused in the same way: the list is reloaded, a
+ * refused delete also clears the view's Mesa, and a refused update leaves it in place. A completed
+ * save or delete records an audit entry, clears the view's Mesa and reloads the list, and failures
+ * are logged and rethrown.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -28,6 +30,18 @@
         /// </summary>
         ADM_MesaDAO mesaDAO = new ADM_MesaDAO();
 
+        /// <summary>
+        /// Shown when an update is refused because the Mesa is no longer stored. {0} is its Codigo.
+        /// </summary>
+        private const string MensagemMesaInexistenteAoSalvar =
+            "A mesa {0} nao existe mais no cadastro. As alteracoes nao foram gravadas!";
+
+        /// <summary>
+        /// Shown when a delete is refused because the Mesa is no longer stored. {0} is its Codigo.
+        /// </summary>
+        private const string MensagemMesaInexistenteAoExcluir =
+            "A mesa {0} nao existe mais no cadastro. Nenhuma exclusao foi feita!";
+
         public MesaNegocios(IMesaView view) : base(view)
         {
             CarregaListaMesas();
@@ -38,6 +52,14 @@
             View.ListaMesas = mesaDAO.RetornarTodos();
         }
 
+        /// <summary>
+        /// Saves the view's current Mesa. A Codigo greater than zero means an update, and the record
+        /// must still be stored; otherwise the save is refused before anything is written.
+        /// </summary>
+        /// <returns>
+        /// True when the Mesa was written. False when the save was refused, with the reason in
+        /// View.Mensagem.
+        /// </returns>
         public bool SalvarOuAtualizarMesa()
         {
             bool retorno = false;
@@ -79,8 +101,15 @@
                 if (View.Mesa != null && View.Mesa.Codigo > 0)
                 {
                     var objeto = mesaDAO.RetornarPorCodigo(this.View.Mesa.Codigo);
-                    if (objeto != null && objeto.Codigo > 0)
-                        logObjeto = RetornaLogObjeto(objeto);
+
+                    // The record may have been deleted elsewhere since the list was loaded. Writing
+                    // it anyway would hide that from the user and log no previous values.
+                    if (objeto == null || objeto.Codigo <= 0)
+                    {
+                        return RecusarMesaInexistente(MensagemMesaInexistenteAoSalvar, false);
+                    }
+
+                    logObjeto = RetornaLogObjeto(objeto);
                 }
 
                 mesaDAO.GravarOuAtualizar(this.View.Mesa,
@@ -102,11 +131,32 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Deletes the view's current Mesa. When its Codigo is greater than zero, the record must
+        /// still be stored; otherwise the delete is refused and no audit entry is recorded.
+        /// </summary>
+        /// <returns>
+        /// True when the delete was carried out. False when it was refused, with the reason in
+        /// View.Mensagem.
+        /// </returns>
         public bool ExcluirMesa()
         {
             bool retorno = false;
             try
             {
+                // A refusal from an earlier attempt must not remain beside the result of this one.
+                View.Mensagem = "";
+
+                if (View.Mesa != null && View.Mesa.Codigo > 0)
+                {
+                    var objeto = mesaDAO.RetornarPorCodigo(this.View.Mesa.Codigo);
+
+                    // Someone else already deleted it, so this user must not be logged as the author.
+                    if (objeto == null || objeto.Codigo <= 0)
+                    {
+                        return RecusarMesaInexistente(MensagemMesaInexistenteAoExcluir, true);
+                    }
+                }
 
                 mesaDAO.Excluir(this.View.Mesa,
                                              UsuarioConectado.NomeUsuario,
@@ -125,6 +175,31 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Refuses an operation on a Mesa that is no longer stored. The list is reloaded so that the
+        /// missing record leaves the screen, and the reason goes to View.Mensagem.
+        /// </summary>
+        /// <param name="formatoMensagem">Message text, where {0} receives the Mesa's Codigo.</param>
+        /// <param name="limparMesa">
+        /// True to clear the view's Mesa, false to keep the values the user typed.
+        /// </param>
+        /// <returns>Always false, so that the caller can return it directly.</returns>
+        private bool RecusarMesaInexistente(string formatoMensagem, bool limparMesa)
+        {
+            // Built first, because the Codigo is lost once the view's Mesa is cleared.
+            string mensagem = string.Format(formatoMensagem, this.View.Mesa.Codigo);
+
+            if (limparMesa)
+            {
+                this.View.Mesa = null;
+            }
+
+            CarregaListaMesas();
+
+            View.Mensagem = mensagem;
+            return false;
+        }
+
         public void RetornaTodosGrupoMonitoramento()
         {
             try
